The code that decides whether the new-item banners show is much longer than the rule it expresses. For each skill type, three of its four branches do the same thing and switch the banner and its notification off. The slot and scroll checks feeding it also wrap a plain condition in an if that returns true or false. Anyone adjusting the rule has to keep many identical calls in step. Please simplify this so each skill type's rule reads as a single condition, with the panel showing exactly what it shows today in every case.

SortNewBannerNotifications decides, once for active skills and once for passive skills, whether a banner and its matching notification are on. Each half is a chain of four branches. A free slot switches both members off, a slotted skill with new scrolls switches both off, an unpicked skill reported by isMaxLevelUnPickedSkill switches both on, and the final else switches both off again. That makes eight SetIsOn calls per type and sixteen overall, although each type only ever has one yes-or-no answer.

The weakness is that the rule has to be reconstructed from the branches. Three of the four have the same body, so the reader must compare them to discover that only one combination matters. It is also easy to damage: if someone changes the banner call in one off branch and misses another, the banner and the notification can disagree in just one situation, which is hard to notice in the panel. The comment above the chain already states the rule in a sentence, and the code should be about as short as that sentence.

The chain collapses to a single boolean per type: no free slot, and no new scrolls on a slotted skill, and an unpicked skill worth showing. I store it in a local, showActive or showPassive, and pass it to both SetIsOn calls. Passing one value to both members means they cannot drift apart within a type. The priority comment stays as it is, because a free slot or new scrolls still keep the banner off and only the absence of both lets the unpicked skill switch it on.

Order of evaluation deserves care. Today a free slot stops the chain before the scroll check runs, and either of those stops it before isMaxLevelUnPickedSkill runs. The && operator short-circuits from left to right, so writing the three conditions in the same order calls the same checks in the same circumstances. I would not use the non-short-circuiting & or compute the three results up front, since either would run the later checks in cases where they are skipped now. Within each type the banner is still set before the notification, and active is still handled before passive.

Take an active case where all three slots report false from NoSkillInSlot, every newCount is 0 and isMaxLevelUnPickedSkill(SkillType.Active) returns true. Under the present lines the first two conditions fail, the third branch is taken and both active members get SetIsOn(true). Under the new lines showActive is !false && !false && true, which is true, and both members receive it. If the unpicked check returns false instead, the present code falls to the final else and passes false, and the new expression is false as well.

Now take a passive case with no free slot, where passiveSkillSlot1.skillDisplay.newCount is 2 and passiveSkillSlot2.skillDisplay.newCount is 0. The scroll search returns true because 2 > 0, so the present chain enters its second branch and switches both passive members off without asking about unpicked skills. In the new form the second operand is !true, so showPassive is false and the third operand is never evaluated. The comparison stays strictly greater than zero, so a count of 0 still does not qualify.

The four search methods have a smaller version of the same problem. Each tests an || expression, returns true if it holds and returns false otherwise, which is just the value of the expression. I return the expression directly in all four, keeping the operands in the same order so the slots are still consulted first to last and stop at the first hit. The note about locked slots in SearchForFreeActiveSlots sits inside the if body today, so it moves up in front of the return. It still describes NoSkillInSlot, and dropping it would lose the reason an empty but locked active3 does not count as free.

I considered one shared helper that takes the skill type along with its slots, banner and notification. It would remove the remaining active and passive pairing, but the two types have different numbers of slots, three against two, so it would need collections or several parameters to replace what is now three short statements per type. Keeping the named search methods leaves the condition readable as a phrase. A helper that only sets the pair is not worth it either, since it would replace two calls with one.

Nothing has to change for callers. SortNewBannerNotifications keeps its name, visibility and signature, and the search methods are private with unchanged return values. CharacterMenuMob calls SetHero and UpdateSkillVis on its manager, and both keep their signatures and behaviour. No extra calls reach the notifications either: each of the four objects gets exactly one SetIsOn per run, as it does under the present branches.

A test should pin the truth table for each type. With free slot, new scrolls and unpicked skill as inputs there are eight combinations, and only false, false, true may switch the pair on. It should check the banner and the notification separately, so a mismatch is caught, and give the active and passive sides different inputs in the same run, so that a mixed-up field or skill type shows. A case for each slot of a type, with new scrolls only on that slot, would confirm that every operand survives in the scroll search methods.

@@ -196,76 +196,29 @@
         // Priority per type: an unlocked empty slot, or a slotted skill with new scrolls, keeps
         // the banner off; only when neither holds can an unequipped skill of that type turn the
         // banner and notification on.
-        if (SearchForFreeActiveSlots())
-        {
-            activeSkillsNewItemBanner.SetIsOn(false);
-            activeSkillsNewItemNot.SetIsOn(false);
-        }
-        //set the notification
-        else if (SearchForNewExistingActiveScrolls())
-        {
-            activeSkillsNewItemBanner.SetIsOn(false);
-            activeSkillsNewItemNot.SetIsOn(false);
-        }
-
-        else if (isMaxLevelUnPickedSkill(SkillType.Active))
-        {
-            activeSkillsNewItemBanner.SetIsOn(true);
-            activeSkillsNewItemNot.SetIsOn(true);
-        }
-
-        else
-        {
-            activeSkillsNewItemBanner.SetIsOn(false);
-            activeSkillsNewItemNot.SetIsOn(false);
-        }
-
-        if (SearchForFreePassiveSlots())
-        {
-            passiveSkillsNewItemBanner.SetIsOn(false);
-            passiveSkillsNewItemNot.SetIsOn(false);
-        }
-        //set the notification
-        else if (SearchForNewExistingPassiveScrolls())
-        {
-            passiveSkillsNewItemBanner.SetIsOn(false);
-            passiveSkillsNewItemNot.SetIsOn(false);
-        }
-
-        else if(isMaxLevelUnPickedSkill(SkillType.Passive))
-        {
-            passiveSkillsNewItemBanner.SetIsOn(true);
-            passiveSkillsNewItemNot.SetIsOn(true);
-        }
-
-        else
-        {
-            passiveSkillsNewItemBanner.SetIsOn(false);
-            passiveSkillsNewItemNot.SetIsOn(false);
-        }
+        bool showActive = !SearchForFreeActiveSlots() && !SearchForNewExistingActiveScrolls() && isMaxLevelUnPickedSkill(SkillType.Active);
+        activeSkillsNewItemBanner.SetIsOn(showActive);
+        activeSkillsNewItemNot.SetIsOn(showActive);
+
+        bool showPassive = !SearchForFreePassiveSlots() && !SearchForNewExistingPassiveScrolls() && isMaxLevelUnPickedSkill(SkillType.Passive);
+        passiveSkillsNewItemBanner.SetIsOn(showPassive);
+        passiveSkillsNewItemNot.SetIsOn(showPassive);
     }
 
     //search the phalanx for any empty slots
     bool SearchForFreeActiveSlots()
     {
         //active
-        if (activeSkillSlot1.NoSkillInSlot() || activeSkillSlot2.NoSkillInSlot() || activeSkillSlot3.NoSkillInSlot())
-        {
-            // NoSkillInSlot is false for locked slots, so an empty but locked active3 does not
-            // count as free here.
-            return true;
-        }
-
-        return false;
+        // NoSkillInSlot is false for locked slots, so an empty but locked active3 does not
+        // count as free here.
+        return activeSkillSlot1.NoSkillInSlot() || activeSkillSlot2.NoSkillInSlot() || activeSkillSlot3.NoSkillInSlot();
     }
 
     //search the phalanx for any empty slots
     bool SearchForFreePassiveSlots()
     {
         //passive
-        if (passiveSkillSlot1.NoSkillInSlot() || passiveSkillSlot2.NoSkillInSlot()) return true;
-
-        return false;
+        return passiveSkillSlot1.NoSkillInSlot() || passiveSkillSlot2.NoSkillInSlot();
     }
 
     //search the phalanx for any new skill scrolls of an existing skill
@@ -274,22 +227,12 @@
         // newCount belongs to each slot's SkillDisplay, which SetSkill updates through
         // SetNewScrolls when the slot holds a skill; it is read here whether or not the slot's
         // display is shown.
-        if (activeSkillSlot1.skillDisplay.newCount>0 || activeSkillSlot2.skillDisplay.newCount>0 || activeSkillSlot3.skillDisplay.newCount>0)
-        {
-            return true;
-        }
-
-        return false;
+        return activeSkillSlot1.skillDisplay.newCount > 0 || activeSkillSlot2.skillDisplay.newCount > 0 || activeSkillSlot3.skillDisplay.newCount > 0;
     }
     //search the phalanx for any new skill scrolls of an existing skill
     bool SearchForNewExistingPassiveScrolls()
     {
-        if (passiveSkillSlot1.skillDisplay.newCount>0 || passiveSkillSlot2.skillDisplay.newCount > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return passiveSkillSlot1.skillDisplay.newCount > 0 || passiveSkillSlot2.skillDisplay.newCount > 0;
     }
 
     //see if we have an unpicked skill of this type worth showing
